The trace info dialog repeats itself wherever it fills its controls. The rules that split the operating system string into name, bit type and service pack exist twice, once for 32-bit and once for 64-bit, and differ only in the marker text. Every row in the three lists spells out the same item construction, and the label column width is set separately for each list. A correction to one copy can easily miss the other. Each rule should exist in one place, while the dialog keeps showing the same rows, texts, order and column widths as today.

The part that bothers me most is the operating system parsing. There is a branch for a string containing "32-bit" and an else branch for "64-bit", and inside both the work is identical: find the last occurrence of the marker, cut the name in front of it, record the bit type, then look for "Service Pack" and take everything from there to the end. Only the marker literal differs between the two.

That is a real maintenance hazard, because nothing ties the branches together. If someone decides to trim the trailing space from the name, or to read the service pack differently, they have to make the same correction twice. Forgetting one would produce a dialog that behaves differently for 32-bit and 64-bit captures, and a check using only one kind of trace would not reveal it.

The branches are also harder to read than the rule they express. Each wraps its work in a test that the index is not negative, then tests that the string is at least as long as that index, then tests that the remaining count is positive. Contains has already confirmed the marker, and a found index always lies inside the string. The tail beginning at "Service Pack" is never empty either, since it includes those words.

My approach is a loop over the two markers, "32-bit" first and "64-bit" second, that skips a marker the string lacks and stops after the first one it finds. The order of the array takes over from the if and else, so a string naming both still reports 32-bit. Inside the loop the name, bit type and service pack are assigned once, using whichever marker matched.

I considered pulling the parsing out into its own method with three results. That would also remove the duplication, but the three locals already start with the right fallbacks just above the branches, and the rows that consume them come straight after. A method would need out parameters or a small type merely to hand the values back a few lines later, so the loop is the smaller step and keeps the fallbacks where they are.

The long expression m_TraceInfo.Platform.OperatingSystemName is another source of noise, as the branches read it again and again. I want to read it once into a local, start os from that local, and let the loop work on it. Keeping the full string apart from os matters: os is shortened to the part before the marker, and the service pack normally stands after it. Searching os once it had been cut would lose that text.

Taking "Windows 7 Ultimate 64-bit Service Pack 1" as an example, the present code enters the second branch, finds "64-bit" at index 19 and sets os to "Windows 7 Ultimate " with its trailing space. It then finds "Service Pack" at index 26, computes a count of 14 and takes "Service Pack 1". In the loop the first marker is skipped, the second matches at 19, and the single-argument Substring from 26 returns the same 14 characters. The rows read the same as before, trailing space included.

With "Windows 7 Service Pack 1" there is no bit type, so neither branch runs today. The name row shows the full string, and the other two rows show "N/A", even though a service pack is named. That may look odd, but it is current behaviour and this work is not meant to alter it. The service pack lookup therefore stays inside the loop, after the marker has matched, and both markers being skipped leaves all three starting values alone.

A service pack written before the bit type is also worth thinking through. "Windows XP Service Pack 2 32-bit" gives the name "Windows XP Service Pack 2 " and the service pack "Service Pack 2 32-bit" today, because the tail runs to the end of the string. The loop gives the same pair, since it searches the full string and not the shortened name. It is not pretty, but improving it would be a separate decision about what the dialog should display.

One detail needs care when the guards go. Contains compares ordinally, while LastIndexOf with only a string argument follows the current culture. I pass StringComparison.Ordinal so both calls agree, which is what makes the negative-index test unnecessary. For plain operating system names like the ones above the position is identical. The two searches could only disagree on something exotic, such as a combining character attached directly to the marker, which I do not expect in this field.

The rows are the second repetition. Fourteen times the code adds a ListViewItem built from a two-element string array, and the useful part, a label and a value, sits in the middle of that. A small helper taking the list, the label and the value lets each row say just what it shows. It builds the same item from the same array, so the labels, the formatting of the duration and the counts, and the order of the rows are unaffected.

The column widths show the same pattern on a smaller scale. Four locals named width1 to width4 feed six assignments, and the reader has to match numbers to lists. In fact width1 is the label width of 125 used for all three, and the others are the value widths: 525 for the capture list, 175 for the driver list and 160 for the operating system list. A named constant for the shared width and a helper taking only the value width say this directly, and the existing summary about the 125-wide label column remains true.

Both helpers can be static and private, as they touch only the list they are given. They accept a ListView, which is probably the declared type of the three controls or a base of it, given how Items and Columns are used here. Nothing changes for callers: the main window creates the dialog from the document's name, trace information and image, and that construction needs no adjustment. A missing operating system name would still fail on the first Contains call, as it does today.

A test should concentrate on the operating system list, where the logic lives. It should pin a 32-bit and a 64-bit name, each with and without a service pack, a string naming both bit types, which must report 32-bit, and one naming neither, which must keep the full name and two "N/A" values. Beyond that, checking the labels and their order in each list along with the column widths of 125 and 525, 175 or 160 is enough to show that the shared helpers set up the same dialog.

@@ -35,6 +35,10 @@
         /// Divisor that turns a byte count into megabytes for the File Size row.
         /// </summary>
         private const int MEGABYTE = 1048576;
+        /// <summary>
+        /// Width of the label column, which is the same in all three list views.
+        /// </summary>
+        private const int LABEL_COLUMN_WIDTH = 125;
 
         #endregion
 
@@ -84,19 +88,28 @@
         /// </summary>
         private void InitializeComponents()
         {
-            int width1 = 125;
-            int width2 = 525;
-            int width3 = 175;
-            int width4 = 160;
-
-            this.listViewCapture.Columns[0].Width = width1;
-            this.listViewCapture.Columns[1].Width = width2;
-            this.listViewDriver.Columns[0].Width = width1;
-            this.listViewDriver.Columns[1].Width = width3;
-            this.listViewOS.Columns[0].Width = width1;
-            this.listViewOS.Columns[1].Width = width4;
-        }
-
+            SetColumnWidths(this.listViewCapture, 525);
+            SetColumnWidths(this.listViewDriver, 175);
+            SetColumnWidths(this.listViewOS, 160);
+        }
+
+
+        /// <summary>
+        /// Applies the shared label column width and the given value column width to one list view.
+        /// </summary>
+        private static void SetColumnWidths(ListView in_ListView, int in_ValueWidth)
+        {
+            in_ListView.Columns[0].Width = LABEL_COLUMN_WIDTH;
+            in_ListView.Columns[1].Width = in_ValueWidth;
+        }
+
+        /// <summary>
+        /// Appends one label/value row to a list view.
+        /// </summary>
+        private static void AddRow(ListView in_ListView, string in_Label, string in_Value)
+        {
+            in_ListView.Items.Add(new ListViewItem(new string[] { in_Label, in_Value }));
+        }
 
         /// <summary>
         /// Fills each list view with label/value rows. The file named by m_Filename must exist,
@@ -120,23 +133,21 @@
             //
             //  Capture File Data
             //
-            this.listViewCapture.Items.Add(new ListViewItem(new string[] { "File Name:", name }));
-            this.listViewCapture.Items.Add(new ListViewItem(new string[] { "DX API Version:", m_TraceInfo.Platform.GfxAPI }));
-            this.listViewCapture.Items.Add(new ListViewItem(new string[] { "File Size:", sizeMB }));
-            this.listViewCapture.Items.Add(new ListViewItem(new string[] { "Duration:", Helpers.FormatDouble(m_TraceInfo.Duration) 
-                                                                                        + " sec"}));
-            this.listViewCapture.Items.Add(new ListViewItem(new string[] { "SW Task Count:", m_TraceInfo.NumSWTasks.ToString() }));
-            this.listViewCapture.Items.Add(new ListViewItem(new string[] { "HW Task Count:", m_TraceInfo.NumHWTasks.ToString() }));
-
-            this.listViewCapture.Items.Add(new ListViewItem(new string[] { "Task Group Count:", m_TraceInfo.NumTaskGroups.ToString() }));
-            this.listViewCapture.Items.Add(new ListViewItem(new string[] { "Marker Count:", m_TraceInfo.NumMarkers.ToString() }));
+            AddRow(this.listViewCapture, "File Name:", name);
+            AddRow(this.listViewCapture, "DX API Version:", m_TraceInfo.Platform.GfxAPI);
+            AddRow(this.listViewCapture, "File Size:", sizeMB);
+            AddRow(this.listViewCapture, "Duration:", Helpers.FormatDouble(m_TraceInfo.Duration) + " sec");
+            AddRow(this.listViewCapture, "SW Task Count:", m_TraceInfo.NumSWTasks.ToString());
+            AddRow(this.listViewCapture, "HW Task Count:", m_TraceInfo.NumHWTasks.ToString());
+            AddRow(this.listViewCapture, "Task Group Count:", m_TraceInfo.NumTaskGroups.ToString());
+            AddRow(this.listViewCapture, "Marker Count:", m_TraceInfo.NumMarkers.ToString());
 
             //
             //  Graphics Driver Data
             //
-            this.listViewDriver.Items.Add(new ListViewItem(new string[] { "Name:", m_TraceInfo.Platform.GpuName }));
-            this.listViewDriver.Items.Add(new ListViewItem(new string[] { "Version:", m_TraceInfo.Platform.GfxDriverVersion }));
-            this.listViewDriver.Items.Add(new ListViewItem(new string[] { "Date:", m_TraceInfo.Platform.GfxDriverDate }));
+            AddRow(this.listViewDriver, "Name:", m_TraceInfo.Platform.GpuName);
+            AddRow(this.listViewDriver, "Version:", m_TraceInfo.Platform.GfxDriverVersion);
+            AddRow(this.listViewDriver, "Date:", m_TraceInfo.Platform.GfxDriverDate);
 
             //
             //  Operating System Data
@@ -145,7 +156,8 @@
             // Check if OS is 32-bit or 64-bit inside Trace Info, and also extract it's Service Pack string, if there is any.
 
             // Get the full OS string.
-            string os = m_TraceInfo.Platform.OperatingSystemName;
+            string fullName = m_TraceInfo.Platform.OperatingSystemName;
+            string os = fullName;
 
 
             // Parse string into component fields.
@@ -158,62 +170,31 @@
             // Example: "Windows XP Professional 32-bit Service Pack 3" gives os "Windows XP
             // Professional " (with the trailing space), bitType "32-bit" and servicePack "Service
             // Pack 3".
-            if (m_TraceInfo.Platform.OperatingSystemName.Contains("32-bit"))
+            foreach (string candidate in new string[] { "32-bit", "64-bit" })
             {
-                int index = m_TraceInfo.Platform.OperatingSystemName.LastIndexOf("32-bit");
-                if (index >= 0)
-                {
-                    //  OS String
-                    if (m_TraceInfo.Platform.OperatingSystemName.Length >= index )
-                        os = m_TraceInfo.Platform.OperatingSystemName.Substring(0, index);
-
-                    //  Bit Type
-                    bitType = "32-bit";
-
-                    //  Service Pack
-                    if (m_TraceInfo.Platform.OperatingSystemName.Contains("Service Pack"))
-                    {
-                        index = m_TraceInfo.Platform.OperatingSystemName.LastIndexOf("Service Pack");
-
-                        // Length from the last "Service Pack" to the end of the string, so the
-                        // whole tail, including any number after it, becomes the service pack
-                        // value.
-                        int count = m_TraceInfo.Platform.OperatingSystemName.Length - index;
-                        if (count > 0 )
-                            servicePack = m_TraceInfo.Platform.OperatingSystemName.Substring(index, count);
-                    }
-                }
+                if (!fullName.Contains(candidate))
+                    continue;
+
+                //  OS String
+                os = fullName.Substring(0, fullName.LastIndexOf(candidate, StringComparison.Ordinal));
+
+                //  Bit Type
+                bitType = candidate;
+
+                //  Service Pack
+                // The whole tail from the last "Service Pack" on, including any number after it,
+                // becomes the service pack value.
+                if (fullName.Contains("Service Pack"))
+                    servicePack = fullName.Substring(fullName.LastIndexOf("Service Pack", StringComparison.Ordinal));
+
+                // Only the first bit type found counts.
+                break;
             }
 
-            else if (m_TraceInfo.Platform.OperatingSystemName.Contains("64-bit"))
-            {
-                // Same parsing as the 32-bit branch. It is reached only when "32-bit" is absent.
-                int index = m_TraceInfo.Platform.OperatingSystemName.LastIndexOf("64-bit");
-                if (index >= 0)
-                {
-                    //  OS String
-                    if (m_TraceInfo.Platform.OperatingSystemName.Length >= index)
-                        os = m_TraceInfo.Platform.OperatingSystemName.Substring(0, index);
-
-                    //  Bit Type
-                    bitType = "64-bit";
-
-                    //  Service Pack
-                    if (m_TraceInfo.Platform.OperatingSystemName.Contains("Service Pack"))
-                    {
-                        index = m_TraceInfo.Platform.OperatingSystemName.LastIndexOf("Service Pack");
-
-                        int count = m_TraceInfo.Platform.OperatingSystemName.Length - index;
-                        if (count > 0)
-                            servicePack = m_TraceInfo.Platform.OperatingSystemName.Substring(index, count);
-                    }
-                }
-            }
-
-            this.listViewOS.Items.Add(new ListViewItem(new string[] { "Name:", os }));
+            AddRow(this.listViewOS, "Name:", os);
             // The Version row holds the bit type, not a version number.
-            this.listViewOS.Items.Add(new ListViewItem(new string[] { "Version:", bitType }));
-            this.listViewOS.Items.Add(new ListViewItem(new string[] { "Service Pack:", servicePack }));
+            AddRow(this.listViewOS, "Version:", bitType);
+            AddRow(this.listViewOS, "Service Pack:", servicePack);
         }
 
 
